When an association request already carries the destination's full address in ToUrlId, that address is used exactly as given. Even so, the target table's columns are read first to find a key type that then goes unused. If that read fails with anything but the one tolerated message, the whole association fails over information it never needed. A request with ToUrlId should go through without reading the target table's columns. Requests that give only toid must keep producing the same destination id. When a column read does fail, the error should still show where it started.

The method works out a key type for each end of the association and then writes sourceid and destinationid into q. For the destination it calls tvk.o on targetTable, walks the columns until nc() is true, and stores that column's internal data type in toKeyType. Further down it checks ToUrlId. If that has a value, the value goes into destinationid untouched, and toKeyType is only used in the else branch. So the read is unconditional while its only use is conditional, and that mismatch is the cause of the problem.

The wasted read would matter less if it could not fail, but it can. The catch accepts one case, a tmi whose text matches the formatted "Unable to retrieve columns for table [{0}]." message for this table, and falls back to Edm.String. Any other tmi is thrown on, and an exception of another type is not caught at all. In either case a caller who supplied a complete address gets an error about metadata that would not have affected the result.

Take a request with ToUrlId set to "Orders(7)/" and targetTable resolved to "Orders". Today tvk.o runs for Orders. If it succeeds, the key type is found and ignored, and destinationid becomes "Orders(7)/". If it raises a tmi with some other text, nothing reaches destinationid and the call ends there. With the new lines the ToUrlId test comes first, toKeyType is an empty string that nobody uses, and destinationid is "Orders(7)/" in both situations.

Now take a request with no ToUrlId, toid "7", and a target key column of type Edm.Int32. Today destinationid is destinationBase, an opening bracket, whatever E returns for Edm.Int32 and "7", and then ")/". The new lines pass the same type, value, version and conversion setting to E and join the same pieces, so the result is identical. If the target columns cannot be retrieved and the message is the tolerated one, the type is still Edm.String, as now.

The smallest answer would be an if around the existing try block. I prefer to move the lookup into its own method, because the block is a self-contained question with three outcomes: a type found, no key found, or a tolerated failure. As a method each outcome is a return, and the caller becomes a single conditional expression. It also stops the lookup from reusing the columns variable that held the source table's columns a moment earlier.

I could instead delay the lookup until destinationid is written, since that is where the type is needed. I decide against that because q would by then already hold the version, the source id and the destination entity set when a column read fails. At present the read happens before those writes. Keeping it at the same point means a failing toid request still stops before they are made, and only the condition for reading is new.

The two id assignments have the same shape: use the supplied address if there is one, otherwise build one from the entity set and the formatted key. They differ only in the input names, the base and the key type. Once the destination has a rule about when its key type matters, I want that choice between supplied and built addresses stated once for both ends. A shared method that takes the input names does this, and it reads fromid or toid only when it is actually building an address, just as the else branches do now.

I leave destinationBase and sourceBase computed as they are, even though a supplied address makes the matching one redundant. CuD.i receives the context, and I would have to check that it does nothing beyond returning a string before making it conditional. The goal concerns the target columns, so this stays a separate question. The source columns also have to be read regardless of UrlId, probably because the navigation property is resolved from them, so I do not treat the source side the same way.

One detail changes inside the failure path. The present code ends the catch with throw ex, which restarts the stack trace in this method and hides where the column read went wrong. A bare throw passes on the same exception with its trace intact. Type and message are the same, so a handler that inspects those sees no difference. When the read succeeds but no column is a key, the type remains an empty string, as it is today. The opening comment also says the target key type is always read, so it has to state the exception.

A test should pin four things. With ToUrlId set and a column source that throws for the target table, the association completes and destinationid equals ToUrlId. With only toid, the destination id matches today's text for a typed key. With only toid and the tolerated message, the key is formatted as Edm.String. With only toid and a different tmi, that exception comes out and its trace still reaches the read. A case with UrlId set and another with fromid would cover the source end, since it now goes through the shared method too.

@@ -1,9 +1,9 @@
 /*
  * Turns an association request into settings for a follow-up call. v reads the source table's
  * column metadata to find its key type and the navigation column for the requested property, then
- * reads the target table's key type. It writes the version, source and destination ids and the
- * method into q, then hands q and this instance to context.IX. bG runs k before v on the same
- * context.
+ * reads the target table's key type unless the request already carries the destination's full
+ * address in ToUrlId. It writes the version, source and destination ids and the method into q,
+ * then hands q and this instance to context.IX. bG runs k before v on the same context.
  */
 namespace cao220y
 {
@@ -30,7 +30,6 @@
             var fromTable = fej.UV("fromtable");
             var columns = tvk.o(base.d, fromTable);
             var fromKeyType = "";
-            var toKeyType = "";
             var targetTable = "";
             var navProperty = context.UV("tonavigationproperty");
             var isCollection = false;
@@ -46,39 +45,49 @@
             if (tEv.Un(targetTable)) { throw new tmi("500", "Unable to perform an association on [" + navProperty + "]. Could not identify a matching EntitySet to reference the existing entity from."); }
             var destinationBase = this.s ? CuD.i(this.fek, targetTable, context, this.d) : this.fek + targetTable;
             var sourceBase = this.s ? CuD.i(this.fek, fromTable, context, this.d) : this.fek + fromTable;
-            try
-            {
-                columns = tvk.o(base.d, targetTable);
-                for (var i = 0; i < columns.Length; i++)
-                {
-                    if (columns[i].nc()) { toKeyType = (columns[i].cl("other:internaldatatype")); break; }
-                }
-            }
-            catch (tmi ex)
-            {
-                // Only the exact formatted column-retrieval message for this target table is
-                // tolerated, falling back to Edm.String for the destination key; any other tmi
-                // error propagates.
-                if (tEv.Ay(tEv.tM(ex), tWf.J("Unable to retrieve columns for table [{0}].", new object[] { targetTable }))) { toKeyType = "Edm.String"; }
-                else { throw ex; }
-            }
+            // A supplied ToUrlId is used as it stands, so the target table's columns are read only
+            // when the destination address has to be built from toid.
+            var toKeyType = tEv.Un(context.UV("ToUrlId")) ? this.ReadTargetKeyType(targetTable) : "";
             // Either setting turns conversion on: convertdatetimetogmt is read first and
             // ConvertToGMT only when that is false, so false plus true gives true.
             var convertToGmt = base.d.jw("convertdatetimetogmt", false) ? base.d.jw("convertdatetimetogmt", false) : base.d.jw("ConvertToGMT", false);
             var version = this.D();
             this.q.eG("odataversion", (this.D()).ToString().Replace(',', '.'));
             this.i(this.q, tvk.A(context, fromTable, d));
-            if (!tEv.Un(context.UV("UrlId"))) { q.eG("sourceid", context.UV("UrlId")); }
-            else { q.eG("sourceid", sourceBase + "(" + this.E(fromKeyType, context.UV("fromid"), version, "", convertToGmt, C(), o(), L(), "", true) + ")/"); }
+            this.q.eG("sourceid", this.EntityAddress(context, "UrlId", "fromid", sourceBase, fromKeyType, version, convertToGmt));
             this.q.eG("destinationentityset", navProperty);
-            if (!tEv.Un(context.UV("ToUrlId"))) { q.eG("destinationid", context.UV("ToUrlId")); }
-            else { q.eG("destinationid", destinationBase + "(" + this.E(toKeyType, context.UV("toid"), version, "", convertToGmt, C(), o(), L(), "", true) + ")/"); }
+            this.q.eG("destinationid", this.EntityAddress(context, "ToUrlId", "toid", destinationBase, toKeyType, version, convertToGmt));
             // An explicit method is upper-cased, so post becomes POST; without one, PUT is set
             // only for a single-valued navigation, and a collection navigation leaves method
             // unset.
             if (!tEv.Un(context.UV("method"))) { q.eG("method", context.UV("method").ToUpper()); }
             else { if (!isCollection) { q.eG("method", "PUT"); } }
             context.IX((tGa)new Cxa(), this.q, (tzy)this);
+        }
+
+        /// <summary>
+        /// Returns the internal data type of the target table's first key column, or an empty
+        /// string when no column is a key.
+        /// </summary>
+        private string ReadTargetKeyType(string targetTable)
+        {
+            try
+            {
+                var columns = tvk.o(base.d, targetTable);
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i].nc()) { return columns[i].cl("other:internaldatatype"); }
+                }
+                return "";
+            }
+            catch (tmi ex)
+            {
+                // Only the exact formatted column-retrieval message for this target table is
+                // tolerated, falling back to Edm.String for the destination key; any other tmi
+                // error propagates with its stack trace intact.
+                if (tEv.Ay(tEv.tM(ex), tWf.J("Unable to retrieve columns for table [{0}].", new object[] { targetTable }))) { return "Edm.String"; }
+                throw;
+            }
         }
 
         public string E(string dataType, string value, double version, string enumType, bool convertToGmt, string optionA, string optionB, string optionC,
@@ -88,6 +97,17 @@
             return literal;
         }
 
+        /// <summary>
+        /// Returns the address of one end of the association: the value of urlInput as supplied,
+        /// or, when that is empty, one built from the entity set and the id held in idInput.
+        /// </summary>
+        private string EntityAddress(sns context, string urlInput, string idInput, string entitySetUrl, string keyType, double version, bool convertToGmt)
+        {
+            var supplied = context.UV(urlInput);
+            if (!tEv.Un(supplied)) { return supplied; }
+            return entitySetUrl + "(" + this.E(keyType, context.UV(idInput), version, "", convertToGmt, C(), o(), L(), "", true) + ")/";
+        }
+
         public void bt(sQO item) { fej.af(); }
     }
 }
